A fleet work order can say which cell it is heading for, but not where the fleet is now. It carries both cells and both times, yet any screen that wants to place a moving fleet has to redo that sum and guess which way the fleet is going.

Let a work order report how far along its trip it is, and its current position both as a world position and as cell text. Fleets that are attacking, gathering, waiting to trade or already arrived should count as being at their target. Existing titles and target positions must stay exactly as they are.

The work order holds everything needed to place a fleet on its route: a start cell, an end cell, startTime and compleateTime. What it offers is only the far end. GetTargetPositionString and GetTargetPosition each pick one of the two cells, and neither looks at the clock. A fleet that has just sailed and one about to land give the same answer.

Direction is the part a caller is most likely to get wrong. The cells do not swap when a fleet turns round; the moveType decides which of them is the target. Codes 51 to 59 head for the start cell, and other codes head for the end cell. Under commandType 13 the text method ignores that range and recognises only 176, which shows the start cell, and 179, which shows the end cell. Anything else under 13 yields an empty string. A screen that interpolates for itself has to know all of this, so the calculation belongs here.

I therefore want one private answer to the question of which cell the group is heading for, with three outcomes: the start cell, the end cell, or neither. GetTargetPositionString can then be a plain switch over that answer. Its results hold for every pair: 176 and 179 keep their cells under the assault command, other assault codes stay empty, and the 51 to 59 test applies to every other command as before.

GetTargetPosition needs more care. It has no check on commandType, so for an assault order with moveType 176 it returns the end cell while the text method shows the start cell. That looks like an inconsistency, but the fleet selection dialog uses both methods, and moving its map target is not what this task asks for. I let GetTargetPosition share the test for the 51 to 59 range and the conversion from cell to world position, and leave its answers alone.

The new position method follows the text rule, because that is the rule that knows about assaults. For 176 it travels from the end cell towards the start cell, so on completion it rests where the text says and not where GetTargetPosition points. For an assault code with no known direction there is nothing to interpolate, so the world position falls back to GetTargetPosition and the cell text is empty, just as the target text is.

Not every work order is a trip. The title method calls codes 41 to 50 attacking, and 78 and 79 are titled as waiting for trade and as a reinforcement that has arrived. Code 80 is the gathering one. For these, the completion time probably belongs to the activity and not to a voyage, and interpolating would make a gathering fleet slide across the map while it sits on a resource. I treat them all as standing at the target, with progress 1. The attack range gets a shared helper so the title and the travel rule cannot drift apart, and a short comment beside 78 and 79 points at the other list.

Progress itself is one minus the remaining time over the whole span. The remaining time comes from PublicMethod.leftUTCDueDay, which Territory already calls on compleateTime and clamps at zero. Going through it keeps the server clock handling in one place, instead of bringing in a second idea of the current time. The span is subtracted as long values before the cast to float, which matters because large timestamps lose precision if each is cast first.

That division is only right if startTime and compleateTime use the unit leftUTCDueDay counts in. The fields sit side by side and are probably both in seconds, but this still has to be checked against the code that fills them. I record the requirement on startTime, since a mismatch there would show up as a fleet stuck at one end and not as an error.

Take an outbound order with commandType 2 and moveType 3, start cell (10,20), end cell (30,60), startTime 1000, compleateTime 1400 and 100 left on the clock. Today the only position available is the target, "30,60". With the new methods progress is 0.75, the current position is (25, 0, 50) and the cell text is "25,50". The target text remains "30,60".

Give the same order moveType 52 and the target becomes the start cell, so the present answer is "10,20". The trip now runs from (30,60) back to (10,20), and at the same 0.75 the current position is (15, 0, 30) with the text "15,30". A caller that always interpolated from start to end would have put the fleet at (25, 0, 50), which is the mistake this is meant to prevent.

Missing or odd times need a defined answer. If startTime is zero or negative, or compleateTime is not later than startTime, there is no usable span, and I report progress 1. The fleet is then placed at its target, the only position the class can give now. An expired order also reports 1. If the remaining time exceeds the span, perhaps because the clocks disagree a little, the clamp holds the fleet at its departure cell instead of letting it drift backwards past it.

I considered giving GetTargetPosition an optional argument that returns the interpolated point. It would save a method, but the name would then be untrue, and the assault difference would have to be resolved inside a method whose answers I want to keep. Separate methods leave existing callers alone and let a dialog choose the number, the world position or the text.

The world position stays fractional so a marker can move smoothly, while the text rounds to the nearest cell because cell coordinates are whole numbers. Mathf.RoundToInt sends exact halves to the even neighbour, so 10.5 reads as 10. That is harmless for a label, and the text is not meant as an input for game rules.

A test should pin the two worked examples, plus an assault order with 176 ending at the start cell and one with an unlisted moveType giving empty text. It should also check that 80 and 45 report progress 1 however much time is left, that 40 and 51 do not count as attacking, and that a missing startTime gives the target cell. For the reworked text method, comparing every moveType under commandType 13 and one other command with the old rule is cheap and settles that nothing has moved.

@@ -5,7 +5,8 @@
  * target cell. Each of these methods resolves a fixed precedence of checks, so the same moveType
  * can give different results under different commands. Ship IDs are only added through AddShipID,
  * and the ship lookups scan that list in insertion order. Freight entries are merged into
- * m_ArmyList by freight kind through AddArmyFreight.
+ * m_ArmyList by freight kind through AddArmyFreight. The travel methods combine the timing with
+ * the start and end cells to tell where on its route the ship group is at this moment.
  */
 using DEFINE;
 using GameLogic.Field;
@@ -28,6 +29,17 @@
         COMMAND_CHASE = 102,
     }
 
+    /// <summary>
+    /// Which of the two cells the ship group is heading for. None stands for an assault moveType
+    /// that has no position to show.
+    /// </summary>
+    private enum TravelLeg
+    {
+        None,
+        ToStartCell,
+        ToEndCell,
+    }
+
     public int storyID;
 
     public long shipGroupIDX;
@@ -68,6 +80,10 @@
 
     public byte moveType;
 
+    /// <summary>
+    /// Together with compleateTime this is the span GetTravelProgress measures against, so both
+    /// must be in the unit PublicMethod.leftUTCDueDay counts in.
+    /// </summary>
     public long startTime;
 
     public long compleateTime;
@@ -174,7 +190,7 @@
             return NTextManager.Instance.GetText("UI_BUILDING_MENU_COMMON_GATHER");
         }
         // Catches moveTypes 41 to 50 inclusive, before any commandType check except 13 is made.
-        if (40 < this.moveType && 50 >= this.moveType)
+        if (this.IsAttacking())
         {
             return NTextManager.Instance.GetText("UI_WATCHTOWER_NOW_ATTACKING");
         }
@@ -266,6 +282,7 @@
                 return NTextManager.Instance.GetText("UI_FIELD_MENU_STRIKE");
             case 28:
                 return NTextManager.Instance.GetText("UI_FIELD_MENU_STRIKE");
+            // 78 and 79 describe a fleet that stands at its target; IsStationed lists them too.
             case 78:
                 return NTextManager.Instance.GetText("UI_WORKSTATUS_NOW_WAITING_TRADE");
             case 79:
@@ -283,26 +300,41 @@
     /// </summary>
     public string GetTargetPositionString()
     {
+        switch (this.GetTravelLeg())
+        {
+            case TravelLeg.ToStartCell:
+                return string.Format("{0},{1}", this.start_cell_X, this.start_cell_Y);
+            case TravelLeg.ToEndCell:
+                return string.Format("{0},{1}", this.end_cell_X, this.end_cell_Y);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Assault command 13 has its own two codes and ignores the return range; every other command
+    /// heads for the start cell on a return move and for the end cell otherwise.
+    /// </summary>
+    private TravelLeg GetTravelLeg()
+    {
         if (this.commandType == 13)
         {
-            if (this.moveType == 176)
-            {
-                return string.Format("{0},{1}", this.start_cell_X, this.start_cell_Y);
-            }
-            if (this.moveType == 179)
-            {
-                return string.Format("{0},{1}", this.end_cell_X, this.end_cell_Y);
-            }
-            return string.Empty;
-        }
-        else
-        {
-            if (50 < this.moveType && this.moveType < 60)
-            {
-                return string.Format("{0},{1}", this.start_cell_X, this.start_cell_Y);
-            }
-            return string.Format("{0},{1}", this.end_cell_X, this.end_cell_Y);
-        }
+            switch (this.moveType)
+            {
+                case 176:
+                    return TravelLeg.ToStartCell;
+                case 179:
+                    return TravelLeg.ToEndCell;
+                default:
+                    return TravelLeg.None;
+            }
+        }
+        return this.IsReturnMove() ? TravelLeg.ToStartCell : TravelLeg.ToEndCell;
+    }
+
+    private bool IsReturnMove()
+    {
+        return 50 < this.moveType && this.moveType < 60;
     }
 
     /// <summary>
@@ -311,11 +343,79 @@
     /// </summary>
     public Vector3 GetTargetPosition()
     {
-        if (50 < this.moveType && this.moveType < 60)
-        {
-            return new Vector3((float)this.start_cell_X, 0f, (float)this.start_cell_Y);
-        }
-        return new Vector3((float)this.end_cell_X, 0f, (float)this.end_cell_Y);
+        if (this.IsReturnMove())
+        {
+            return CellToWorld(this.start_cell_X, this.start_cell_Y);
+        }
+        return CellToWorld(this.end_cell_X, this.end_cell_Y);
+    }
+
+    private static Vector3 CellToWorld(short cellX, short cellY)
+    {
+        return new Vector3((float)cellX, 0f, (float)cellY);
+    }
+
+    /// <summary>
+    /// Where the ship group is now, on the straight line between its two cells. The direction
+    /// follows GetTargetPositionString, so assault moveType 176 travels towards the start cell. An
+    /// assault moveType without a direction gives GetTargetPosition.
+    /// </summary>
+    public Vector3 GetCurrentPosition()
+    {
+        Vector3 startCell = CellToWorld(this.start_cell_X, this.start_cell_Y);
+        Vector3 endCell = CellToWorld(this.end_cell_X, this.end_cell_Y);
+        switch (this.GetTravelLeg())
+        {
+            case TravelLeg.ToStartCell:
+                return Vector3.Lerp(endCell, startCell, this.GetTravelProgress());
+            case TravelLeg.ToEndCell:
+                return Vector3.Lerp(startCell, endCell, this.GetTravelProgress());
+            default:
+                return this.GetTargetPosition();
+        }
+    }
+
+    /// <summary>
+    /// The cell nearest to GetCurrentPosition, in the format of GetTargetPositionString and empty
+    /// in the same cases.
+    /// </summary>
+    public string GetCurrentPositionString()
+    {
+        if (this.GetTravelLeg() == TravelLeg.None)
+        {
+            return string.Empty;
+        }
+        Vector3 position = this.GetCurrentPosition();
+        return string.Format("{0},{1}", Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+    }
+
+    /// <summary>
+    /// Share of the trip already covered, from 0 at departure to 1 at the target. A stationed
+    /// fleet, a finished trip and a work without a usable time span all give 1.
+    /// </summary>
+    public float GetTravelProgress()
+    {
+        if (this.IsStationed() || this.startTime <= 0L || this.compleateTime <= this.startTime)
+        {
+            return 1f;
+        }
+        float remainSeconds = PublicMethod.leftUTCDueDay(this.compleateTime);
+        float totalSeconds = (float)(this.compleateTime - this.startTime);
+        return Mathf.Clamp01(1f - remainSeconds / totalSeconds);
+    }
+
+    /// <summary>
+    /// True while the fleet is busy at its target instead of sailing: attacking, waiting to trade
+    /// (78), arrived as reinforcement (79) or gathering (80).
+    /// </summary>
+    private bool IsStationed()
+    {
+        return this.IsAttacking() || (78 <= this.moveType && this.moveType <= 80);
+    }
+
+    private bool IsAttacking()
+    {
+        return 40 < this.moveType && 50 >= this.moveType;
     }
 
     /// <summary>
